Building the tree silently loses any folder whose row comes before its parent's row, along with everything beneath it. Let the folders table arrive in any row order, so no folder disappears just because of sorting. Folders whose parent is missing altogether should still be dropped quietly.

The constructor reads the folders table once and looks for each row's parent among the folders placed so far. If the parent is not there yet, the folder is simply not added anywhere, and its own descendants then find no parent either. The summary admits this by requiring parent rows to come first. Nothing enforces that, though. Three pages build this list straight from data tables, so whether a folder shows up probably depends on how a query happens to sort.

I want to keep the first pass as it is and set aside the folders it cannot place, then retry them until a whole pass places none. Sorting the table by ID would not be enough, since a folder moved under a newer one can have a lower ID than its parent. Throwing on a misplaced row would turn a quietly incomplete tree into a failing page. Retrying uses the same FindFolder lookup and the same add to FoldersList, and a table already in parent-first order comes out exactly as it does today.

Take a row for folder 2 with parent 1, followed by top-level folder 1. Today the tree holds only folder 1; afterwards folder 2 sits beneath it. With 3 under 2, 2 under 1, then top-level 1, two folders wait. The first retry pass places 2, the second places 3, and a third finds nothing left and stops.

Termination rests on the waiting count having to shrink for another pass to run. Two folders naming each other as parent stay at a count of 2 after one pass, so the loop ends and both are dropped, as is a row whose parent does not exist. One visible effect is that a late folder lands after siblings placed in the first pass. Tests should pin the reversed three-level table, a missing parent, a mutual-parent pair and an unchanged parent-first table. The summary has to state the new rule, and the retries must finish before files are read so that late folders can take theirs.

@@ -15,12 +15,14 @@
         }
 
         /// <summary>
-        /// A folder is attached only if its parent was placed earlier, so parent rows must precede
-        /// child rows in the table. A row whose parent is missing or comes later is dropped without
-        /// error, and so are the descendants that hang from it.
+        /// Folder rows may come in any order: a folder whose parent is not placed yet waits until
+        /// it is. A row whose parent never gets placed is dropped without error, and so are the
+        /// descendants that hang from it.
         /// </summary>
         public FileSystemFolderList(DataTable folders, DataTable files)
         {
+            List<FileSystemFolder> waitingFolders = new List<FileSystemFolder>();
+
             foreach (DataRow dataRow in folders.Rows)
             {
                 FileSystemFolder fileSystemFolder = new FileSystemFolder(dataRow);
@@ -37,7 +39,28 @@
                 //   Insert it in its parent folder's folder list (if parent folder found)
                 if (parentFolder != null)
                     parentFolder.FoldersList.Add(fileSystemFolder);
+                else
+                    waitingFolders.Add(fileSystemFolder);
             }
+
+            //   Retry the waiting folders until a whole pass places none of them
+            int waitingBefore;
+            do
+            {
+                waitingBefore = waitingFolders.Count;
+                for (int i = 0; i < waitingFolders.Count; )
+                {
+                    FileSystemFolder parentFolder = FindFolder(waitingFolders[i].ParentID);
+                    if (parentFolder == null)
+                    {
+                        i++;
+                        continue;
+                    }
+                    parentFolder.FoldersList.Add(waitingFolders[i]);
+                    waitingFolders.RemoveAt(i);
+                }
+            }
+            while (waitingFolders.Count < waitingBefore);
 
 
             // Files are read after all folders so that any placed folder can take them; a file
